On the data review step, going Back from the auto-import route and pressing Next again silently returns the folder-poll snippet settings to their defaults, so anything chosen further along is lost. Those settings should survive a repeated Next while auto-import stays selected. The first Next, and any Next without auto-import, should still leave the defaults in place. The same route also reports a failure only when the FolderPoll version check itself throws. A failure while preparing the step that follows the check should reach the user as an error message in the same way.

The Next command on the review step does two things in a fixed order. It first assigns AssayFolderPollSnippetSettings.Default to the context's FolderPollSnippetSettings, and only then looks at AutoImportConfiguration to decide between the progress step and the protocol name step. The assignment has no condition, and its comment says as much: it runs on every press of Next, before the branch.

That is right for the first press and wrong for later ones. A wizard invites people to go back, look at something and move forward again. The settings live on the context, which is handed on to the steps that follow, so by the second press the context may hold values the user has chosen. The unconditional assignment throws them away, and nothing on the review step says so.

Take a concrete sequence, writing D for the defaults and S for settings chosen later on the route. With auto-import selected, the first Next leaves D on the context. The user changes that to S, comes Back and presses Next again. Under the present lines the context holds D once more. I want it to hold S, because the user has neither left the auto-import route nor asked for a reset.

The reset cannot simply go away, though. The comment gives its purpose: both routes start from the default settings. A protocol that goes to the name step should not carry folder-poll choices left over from an abandoned auto-import attempt. So the name route keeps assigning the defaults on every press, and the auto-import route assigns them only when the user enters it afresh.

One boolean on the step is enough to tell these cases apart. It records whether the most recent Next took the auto-import route. If that is true and auto-import is selected again, the settings are left alone. In every other combination the defaults are assigned and the boolean is updated to the current choice. I prefer this to comparing the context's settings with the defaults, since that depends on how equality behaves for the settings type and says nothing about which route was used.

Switching auto-import off and on again deserves a deliberate answer. Suppose the context holds S, the user clears the choice and presses Next: the context gets D and the boolean becomes false. If they come back, select auto-import and press Next, the route counts as fresh and the context gets D again. Restoring S at that point would mean keeping a second copy of the settings inside the step. Turning the feature off is a clear enough signal that I accept the loss.

The lifetime of the boolean matters as well. The layout selection step constructs a new DataReviewStepViewModel from the context whenever it moves forward, so a user who goes back that far and returns gets a new instance with the boolean false, and the next press starts from the defaults. That seems correct, because the data under review may have changed in between. It also means the memory belongs in the step and not on the shared context, where it would outlive the review it describes.

The selection should be read once per press. The settings decision and the navigation decision now both depend on it, and evaluating it separately for each would leave room for them to disagree. The null check on AutoImportConfiguration has to stay in that single reading, since its comment explains that the view model exists only when an import method was used. Protocols without an import source therefore still reach the name step with the defaults.

With that logic in place, the lambda in the constructor becomes too much to carry inline. Moving it into a private method leaves the constructor with a single assignment for NextCommand, and lets the settings rule sit in a method of its own with the reason beside it. The navigation calls themselves stay as they are: the progress step still receives AttemptToValidateFolderPollVersion as its work, and the other route still raises navigation to a new ProtocolNameStepViewModel.

The second weakness is at the far end of the same route. AttemptToValidateFolderPollVersion documents that it returns null with errorMessage set when validation throws. Creating the following step, however, is a bare return expression after the validation result has been logged. If either call to CreateWizardStepInUIThread throws, the exception leaves the method, and the progress step gets neither a step nor a message through the contract it was given. It matters to the same user: without a proper error there is no clear point from which to go back and try again.

For an example, say the version is valid and building FolderPollIntegrationStepViewModel throws an InvalidOperationException with the message "Settings missing". Today that exception escapes from the return statement. With step creation guarded, the method returns null and errorMessage is "Settings missing", the same shape the documentation already promises for a validation failure. When creation succeeds, the step is returned and errorMessage is null, whether the result is valid or not.

I would give step creation its own guarded method instead of stretching one try block over both stages. The two failures mean different things in the log: one says the version check broke, the other says the check finished and the next step could not be built. Catching Exception broadly suits this boundary, because the promise is to turn any unexpected failure into a message. How the progress step treats an exception that escapes its work still has to be checked, but the method's own contract should hold either way.

The two parts also fit together on a retry. If preparing the step fails, the boolean is already true, so coming back and pressing Next again runs the check once more without touching the settings. I see no reason to clear it on failure: nothing in the failed attempt makes the existing settings invalid, and clearing it would bring back the very loss I am removing. The descriptions at the top of the file and on the validation method need rewording, as both would otherwise describe the old behaviour.

Tests should pin down the settings across sequences of presses: defaults after a first Next on either route, changed settings intact after a second Next with auto-import still selected, and defaults again after a Next without it, including when auto-import is selected once more afterwards. A new step over the same context should begin from the defaults. For the failure path, a test would make step creation throw and expect a null step with the exception's message. That probably needs some way to stand in for the static helpers, so the settings sequences are the easier place to start.

@@ -1,10 +1,11 @@
 /*
  * Shows a protocol wizard step in which the user reviews the data being built: layout, supported
  * measurements, plate containers, field containers, container IDs and merged metadata, all read
- * once from the context's builder in the constructor. The Next command resets the folder-poll
- * snippet settings to their defaults. If auto-import is being configured, it then goes to a
- * progress step that checks the FolderPoll version. Otherwise it goes straight to the protocol
- * name step.
+ * once from the context's builder in the constructor. If auto-import is being configured, the
+ * Next command goes to a progress step that checks the FolderPoll version. Otherwise it goes
+ * straight to the protocol name step. The folder-poll snippet settings start from their defaults
+ * and are kept when the user comes back to this step and takes the auto-import route again. The
+ * route to the name step always puts the defaults back.
  */
 using Microsoft.Win32;
 using NormeRex.Common;
@@ -52,6 +53,12 @@
         private readonly string _measurementsSource;
         private readonly IEnumerable<string> _containerIDs;
         /// <summary>
+        /// True when the most recent press of Next took the auto-import route. The snippet
+        /// settings on the context may then hold choices the user made further along that route.
+        /// A new step starts with false, so its first Next always begins from the defaults.
+        /// </summary>
+        private bool _wasAutoImportRouteTaken;
+        /// <summary>
         /// Evaluated once per instance, before the constructor body runs, so a change in
         /// permissions later does not update an open step.
         /// </summary>
@@ -66,24 +73,7 @@
         {
             IsBackButtonAvailable = true;
             IsNextButtonAvailable = true;
-            NextCommand = new RelayCommand(() =>
-                {
-                    // Runs on every press of Next, before the branch, so both routes start from
-                    // the default snippet settings.
-                    _context.FolderPollSnippetSettings = AssayFolderPollSnippetSettings.Default;
-                    // The auto-import view model exists only when an import method was used, so
-                    // the null check sends protocols without an import source to the name step.
-                    if (AutoImportConfiguration != null && AutoImportConfiguration.ShouldConfigureAutoImport)
-                    {
-                        // The progress step gets AttemptToValidateFolderPollVersion as its work.
-                        // That method decides whether the next step is the integration step or its
-                        // error step.
-                        var wizardStep = new ProgressStepViewModel(_context, AttemptToValidateFolderPollVersion);
-                        RaiseNavigatingTo(wizardStep);
-                    }
-                    else
-                        RaiseNavigatingTo(new ProtocolNameStepViewModel(_context));
-                });
+            NextCommand = new RelayCommand(GoToStepAfterReview);
 
             _layout = _context.Builder.Layout;
             _containers = _context.Builder.Containers;
@@ -184,13 +174,61 @@
             return _context.GetAllMetaDataMerged();
         }
 
+        /// <summary>
+        /// The work of the Next command: brings the snippet settings into the right state for the
+        /// chosen route and then navigates along it.
+        /// </summary>
+        private void GoToStepAfterReview()
+        {
+            // Read once per press, so the settings and the navigation follow the same choice.
+            bool isAutoImportRoute = IsAutoImportRequested();
+
+            PrepareSnippetSettings(isAutoImportRoute);
+
+            if (isAutoImportRoute)
+            {
+                // The progress step gets AttemptToValidateFolderPollVersion as its work.
+                // That method decides whether the next step is the integration step or its
+                // error step.
+                var wizardStep = new ProgressStepViewModel(_context, AttemptToValidateFolderPollVersion);
+                RaiseNavigatingTo(wizardStep);
+            }
+            else
+                RaiseNavigatingTo(new ProtocolNameStepViewModel(_context));
+        }
+
+        private bool IsAutoImportRequested()
+        {
+            // The auto-import view model exists only when an import method was used, so
+            // the null check sends protocols without an import source to the name step.
+            return AutoImportConfiguration != null && AutoImportConfiguration.ShouldConfigureAutoImport;
+        }
+
+        /// <summary>
+        /// Puts the default snippet settings on the context, unless the user is only repeating
+        /// the auto-import route after coming back to this step.
+        /// </summary>
+        private void PrepareSnippetSettings(bool isAutoImportRoute)
+        {
+            // The settings on the context belong to the route being taken again, so resetting
+            // them here would discard what the user has already chosen.
+            if (isAutoImportRoute && _wasAutoImportRouteTaken)
+                return;
+
+            // Either the auto-import route is entered afresh, or the protocol goes on without
+            // auto-import and must not carry settings from an abandoned attempt.
+            _context.FolderPollSnippetSettings = AssayFolderPollSnippetSettings.Default;
+            _wasAutoImportRouteTaken = isAutoImportRoute;
+        }
+
         #endregion
 
         #region private methods
 
         /// <summary>
-        /// Returns the next wizard step, or null with errorMessage set when validation throws. In
-        /// that case the exception message is the text passed back to the progress step.
+        /// Returns the next wizard step, or null with errorMessage set when validation throws or
+        /// the step for its result cannot be created. In both cases the exception message is the
+        /// text passed back to the progress step.
         /// </summary>
         private NormeRex.Desktop.Dialogs.WizardStepViewModelBase AttemptToValidateFolderPollVersion(out string errorMessage)
         {
@@ -213,12 +251,33 @@
             }
 
             Logger.Write.Debug(string.Format("FP validation: {0}", validationResult));
-            // A valid result leads to the integration step built from the context. An invalid one
-            // leads to the error step, which receives the validation result itself. Both are
-            // created through ThreadingHelper.CreateWizardStepInUIThread.
-            return validationResult.IsValid
-                ? ThreadingHelper.CreateWizardStepInUIThread<FolderPollIntegrationStepViewModel>(_context)
-                : ThreadingHelper.CreateWizardStepInUIThread<FolderPollIntegrationErrorStepViewModel>(validationResult);
+            return CreateStepForValidationResult(validationResult, out errorMessage);
+        }
+
+        /// <summary>
+        /// Creates the step that follows the version check, or returns null with errorMessage set
+        /// to the exception message when the step cannot be created.
+        /// </summary>
+        private NormeRex.Desktop.Dialogs.WizardStepViewModelBase CreateStepForValidationResult(
+            FolderPollIntegration.ValidationResult validationResult, out string errorMessage)
+        {
+            errorMessage = null;
+
+            try
+            {
+                // A valid result leads to the integration step built from the context. An invalid
+                // one leads to the error step, which receives the validation result itself. Both
+                // are created through ThreadingHelper.CreateWizardStepInUIThread.
+                return validationResult.IsValid
+                    ? ThreadingHelper.CreateWizardStepInUIThread<FolderPollIntegrationStepViewModel>(_context)
+                    : ThreadingHelper.CreateWizardStepInUIThread<FolderPollIntegrationErrorStepViewModel>(validationResult);
+            }
+            catch (Exception ex)
+            {
+                Logger.Write.Error("Creating the step after FolderPoll validation failed unexpectedly.", ex);
+                errorMessage = ex.Message;
+                return null;
+            }
         }
 
         #endregion
